The root of the user browser always shows the same four categories: roles, users, groups and SharePoint users. Code that builds a browser for a narrower purpose, such as picking only users and groups, cannot leave the others out.

Let whoever creates the root node say which of the four categories it should offer, and let that choice be read back afterwards. The order of the categories stays as it is, and creating the root without a choice still gives all four. A choice that is empty or includes something unknown should be refused at creation. Search is not restricted by the choice.

When the root node loads its items, it adds a role node, a user node, a group node and a SharePoint user node, one after another and with no condition on any of them. The only thing the constructor takes is the plugin, so a caller has no way to influence that list. A browser meant for choosing a person still carries the roles and SharePoint branches, and the user has to ignore them.

There is a second cost to the fixed list. The four additions share one try block, and the comment above them says that a throwing constructor leaves the earlier categories in place and skips the rest. Roles come first, so if the role node cannot be constructed, users and groups never appear, even for someone who has no interest in roles. A root that is not asked for roles should not construct that node at all, which means the test has to come before each construction, not after it as a filter on the finished items.

The choice is a set of four independent yes or no answers, so a flags enum fits it well. The members are Roles, Users, Groups and SharepointUsers with the values 1, 2, 4 and 8, and All combines them to 15. Four boolean parameters would be hard to read at the call. A list of node types would tie callers to the node classes and raise the question of whether the order of the list matters, and I want the order to stay where it is, in the load method.

The choice belongs in the constructor. The plugin builds its root with new UserBrowserRootItem(this) and assigns it to RootItem, so a plugin with a narrower purpose would probably do the same with one more argument. The existing one-argument constructor stays and passes All to the new one, so that call compiles unchanged and gets the same four nodes. I prefer a separate overload to an optional parameter, because it keeps the old signature present for assemblies that are already built against it.

I considered making the choice settable afterwards. That brings in a question about a tree that is already expanded: either the setter reloads it, or the property and the visible nodes disagree until someone refreshes. Nothing here needs that, so Categories only has a getter. Whoever wants another selection creates another root, and a refresh of an existing one works from the same choice each time.

Take a caller who wants users and groups. Today there is nothing to pass, and expanding the root gives four nodes: roles, users, groups, SharePoint users. With the new constructor the caller passes Users combined with Groups, which is 6. The test for Roles gives 6 & 1, which is 0, so no role node is constructed. The tests for 2 and 4 succeed, and the one for 8 gives 0. The tree holds users and then groups. Writing the two flags the other way round still gives 6, so it cannot change the order.

Two kinds of argument make no sense. Zero would produce a root with nothing under it, which on screen looks like a failed load, and it is also what an uninitialised variable of the enum holds. A value such as 16 names no category at all, and 17 would quietly behave like Roles alone. I refuse all three with an ArgumentOutOfRangeException for categories. The check sits in the constructor, since a mistake found only on expansion would surface far from the line that made it. The enum has no member for zero, for the same reason.

The field starts out as All even though the constructor assigns it. Field initialisers run before the base constructor, so if the base class were ever to ask for items during its own construction, the node would offer everything and not an empty list. That is probably not something it does, but the initialiser costs nothing.

Search needs a clear statement. Its handler hands only the plugin to the shared window, so the choice of categories has no route into it. Narrowing the results would mean changing that helper, which is a separate matter, and I say in the comment on Categories that only the tree is limited. The declared ContainedTypes also stays as it is: users and roles both serialize as UserFieldPart according to the comment there, so the declaration is no less right for a smaller tree. The description at the top of the source calls the four nodes fixed, and that has to be reworded.

Tests should pin down that the one-argument constructor reports All and loads four nodes in today's order, that 6 loads exactly the user and group nodes in that order, and that each single flag loads its one node. They should also check that 0, 16 and 17 throw. Whether the nodes can be constructed without a live server still has to be checked; if they cannot, the constructor checks and the Categories value can at least be tested alone.

@@ -1,6 +1,7 @@
 /*
- * Top node of the user browser. On expansion it adds four fixed category nodes in this order:
- * roles, users, groups and SharePoint users. Each category loads its own contents later. The node
+ * Top node of the user browser. On expansion it adds its category nodes in this order: roles, users,
+ * groups and SharePoint users. A caller can ask for only some of them when it creates the node; the
+ * default is all four. Each category loads its own contents later. The node
  * itself cannot be dragged. Its Refresh verb reloads the tree below it, and its Search verb opens
  * the shared search window.
  */
@@ -13,16 +14,45 @@
 
 namespace SourceCode.Workflow.Plugins.UserBrowser
 {
+    /// <summary>
+    /// The categories that the root node can offer. Values can be combined.
+    /// </summary>
+    [Flags]
+    public enum UserBrowserCategories
+    {
+        Roles = 1,
+        Users = 2,
+        Groups = 4,
+        SharepointUsers = 8,
+        All = Roles | Users | Groups | SharepointUsers
+    }
+
     public class UserBrowserRootItem : ObjectBrowserItem
     {
         private ObjectBrowserVerb _mnuRefresh;
         private ObjectBrowserVerb _mnuSearch;
+        private UserBrowserCategories _categories = UserBrowserCategories.All;
         private const string _cSoMethod = "Get_Labels";
         private SourceCode.Security.UserRoleManager.Management.UserRoleManager _userRoleManager;
 
         public UserBrowserRootItem(ObjectBrowserPlugin plugin)
+            : this(plugin, UserBrowserCategories.All)
+        {
+        }
+
+        /// <summary>
+        /// Creates a root that offers only the given categories. At least one is required, and
+        /// values outside UserBrowserCategories.All are refused.
+        /// </summary>
+        public UserBrowserRootItem(ObjectBrowserPlugin plugin, UserBrowserCategories categories)
             : base(plugin)
         {
+            if (categories == 0 || (categories & ~UserBrowserCategories.All) != 0)
+            {
+                throw new ArgumentOutOfRangeException("categories");
+            }
+            this._categories = categories;
+
             // Declares UserFieldPart as the type of object found under this node, which is the
             // part the role and user nodes serialize when dragged.
             base.ContainedTypes = new Type[] { typeof(UserFieldPart) };
@@ -49,10 +79,22 @@
             {
                 // Tree order follows Add order. If one constructor throws, the categories already
                 // added remain, the rest are skipped, and the error is shown.
-                base.Items.Add(new UserBrowserRoleRoot(base.ObjectBrowserPlugin));
-                base.Items.Add(new UserBrowserUserRootItem(base.ObjectBrowserPlugin));
-                base.Items.Add(new UserBrowserGroupRootItem(base.ObjectBrowserPlugin));
-                base.Items.Add(new UserBrowserSharepointUserRootItem(base.ObjectBrowserPlugin));
+                if ((this._categories & UserBrowserCategories.Roles) != 0)
+                {
+                    base.Items.Add(new UserBrowserRoleRoot(base.ObjectBrowserPlugin));
+                }
+                if ((this._categories & UserBrowserCategories.Users) != 0)
+                {
+                    base.Items.Add(new UserBrowserUserRootItem(base.ObjectBrowserPlugin));
+                }
+                if ((this._categories & UserBrowserCategories.Groups) != 0)
+                {
+                    base.Items.Add(new UserBrowserGroupRootItem(base.ObjectBrowserPlugin));
+                }
+                if ((this._categories & UserBrowserCategories.SharepointUsers) != 0)
+                {
+                    base.Items.Add(new UserBrowserSharepointUserRootItem(base.ObjectBrowserPlugin));
+                }
             }
             catch (Exception exception)
             {
@@ -68,6 +110,17 @@
         private void Search_Click(object sender, EventArgs e)
         {
             UserBrowserHelper.ShowSearchWindow(this.ObjectBrowserPlugin);
+        }
+
+        /// <summary>
+        /// The categories chosen at construction. They limit the tree only, not the Search verb.
+        /// </summary>
+        public UserBrowserCategories Categories
+        {
+            get
+            {
+                return this._categories;
+            }
         }
 
         /// <summary>
